At design time an inherited toolbar is refused floating, yet every docking edge is still open to it. Someone designing a derived form can therefore dock a toolbar that belongs to the base form on a different edge. If that toolbar was floating, docking it is a one-way step, because floating it again is refused.

In design mode, AllowDockTopResolved, AllowDockBottomResolved, AllowDockLeftResolved and AllowDockRightResolved should all report false for an inherited toolbar, whatever the settings say. Toolbars that are not inherited, and all toolbars at run time, should resolve docking exactly as they do now.

The resolved settings answer two related questions about where a toolbar may go: whether it may float, and whether it may dock on each of the four edges. For an inherited toolbar in the designer those answers disagree. AllowFloatingResolved returns false as soon as the toolbars manager is in design mode and the toolbar is inherited, before it looks at any setting. The four docking properties have no such rule. Their only unconditional refusal is for a toolbar torn away from a popup control container tool; after that they go straight to the settings, with true as the default.

Take an inherited toolbar in design mode with every setting left at Default. Today AllowFloatingResolved gives false, while AllowDockLeftResolved passes Default, Default and true to ResolveDefaultableBoolean and so gives true, as do the other three edges. An explicit True on the toolbar's own settings gives the same result. With the new rule all four docking properties give false in both cases, which matches the floating answer. If the same toolbar is not inherited, or the manager is not in design mode, AllowDockLeftResolved still reaches the same ResolveDefaultableBoolean call and still gives true.

The disagreement is worse than a missing restriction, because it only works in one direction. An inherited toolbar that floats on the base form can be docked in the derived designer, since the edges say yes, but it cannot be floated again, since floating says no. The designer lets the user leave a state that it will not let them return to. That convinces me the gap is an oversight in the docking properties and not a deliberate allowance.

I know that UltraToolbar tests AllowFloatingResolved in a condition and also joins the four docking answers with a logical or. A single edge that still says yes is enough to make that combined answer true, so correcting one or two edges would achieve little. All four have to refuse together. The combined answer probably decides whether the toolbar can be moved at all, in which case an inherited toolbar becomes fixed in the designer, and that is the outcome I want.

The other way to get there is to loosen floating so that it matches docking. I reject that because the floating rule is explicit and commented: when in design mode, inherited toolbars cannot be floated. It states a clear intention about toolbars owned by a base form, and docking is the side that fails to follow it. Relaxing it would also let a derived form move the base form's toolbar even more freely.

I could paste the design-time condition into each docking getter, next to the popup control container test. That would leave four copies of a two-part rule, plus a fifth copy of half of it in the floating getter, and this bug is exactly what happens when such copies drift apart. I prefer one private property, IsDockingProhibited, that holds both reasons for refusing every edge, and a second one, IsInheritedAtDesignTime, that floating and docking both consult. Each docking getter then keeps its shape: one early refusal, followed by the same settings lookup as before.

The order inside IsDockingProhibited matters. The current getters return false for a torn-away popup control container toolbar before they touch ToolbarsManager. If I read IsDesignMode first, that path would start to depend on the manager for no gain, so the tear-away test stays first. For the same reason I do not fold the settings lookup into a shared helper that takes the two values as arguments: they would be evaluated before the helper could refuse, and the manager would be read on a path that does not need it today.

The floating getter changes only in how it spells its condition. IsInheritedAtDesignTime evaluates the same two operands in the same order, so its result is the same for every toolbar. The docking properties do change what a public caller reads, though only for an inherited toolbar in design mode, so each of them gets a short remark naming the two cases in which it is always false. A reader who sets AllowDockTop to True and still gets false should find the explanation there.

One thing still has to be checked in the designer. If other code uses these properties to validate the edge a toolbar already occupies, and not just to decide where it may go next, an inherited toolbar docked at the top would now be told that the top is not allowed. Floating already carries the same risk for an inherited toolbar that floats, so I expect callers to treat these values as permission to move, but loading a derived form with docked inherited toolbars is worth trying.

A test should pin all four edges separately. With design mode on and Inherited true, each should be false for Default settings and for an explicit True. With Inherited false, or with design mode off, each should follow its own settings, including a False on one edge that leaves the others true. A torn-away popup control container toolbar should keep giving false on every edge in either mode, and AllowFloatingResolved should give the same answers as before throughout.

@@ -73,13 +73,13 @@
 		/// <summary>
 		/// Returns a Boolean value resolved from the <see cref="ToolbarSettings.AllowDockTop"/> property.
 		/// </summary>
+		/// <remarks>Always false for a toolbar torn away from a popup control container tool, and
+		/// for an inherited toolbar at design time.</remarks>
 		public bool AllowDockTopResolved
 		{
 			get 
 			{
-				// A toolbar torn away from a popup control container tool can never be docked on
-				// any edge, whatever the settings say.
-				if ( toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
+				if ( this.IsDockingProhibited )
 					return false;
 
 				return ResolveDefaultableBoolean( toolbar.Settings.AllowDockTop, toolbar.ToolbarsManager.ToolbarSettings.AllowDockTop, true ); 
@@ -89,11 +89,13 @@
 		/// <summary>
 		/// Returns a Boolean value resolved from the <see cref="ToolbarSettings.AllowDockBottom"/> property.
 		/// </summary>
+		/// <remarks>Always false for a toolbar torn away from a popup control container tool, and
+		/// for an inherited toolbar at design time.</remarks>
 		public bool AllowDockBottomResolved
 		{
 			get 
 			{ 
-				if ( toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
+				if ( this.IsDockingProhibited )
 					return false;
 
 				return ResolveDefaultableBoolean( toolbar.Settings.AllowDockBottom, toolbar.ToolbarsManager.ToolbarSettings.AllowDockBottom, true ); 
@@ -103,11 +105,13 @@
 		/// <summary>
 		/// Returns a Boolean value resolved from the <see cref="ToolbarSettings.AllowDockLeft"/> property.
 		/// </summary>
+		/// <remarks>Always false for a toolbar torn away from a popup control container tool, and
+		/// for an inherited toolbar at design time.</remarks>
 		public bool AllowDockLeftResolved
 		{
 			get 
 			{ 
-				if ( toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
+				if ( this.IsDockingProhibited )
 					return false;
 				
 				return ResolveDefaultableBoolean( toolbar.Settings.AllowDockLeft, toolbar.ToolbarsManager.ToolbarSettings.AllowDockLeft, true ); 
@@ -117,11 +121,13 @@
 		/// <summary>
 		/// Returns a Boolean value resolved from the <see cref="ToolbarSettings.AllowDockRight"/> property.
 		/// </summary>
+		/// <remarks>Always false for a toolbar torn away from a popup control container tool, and
+		/// for an inherited toolbar at design time.</remarks>
 		public bool AllowDockRightResolved
 		{
 			get 
 			{ 
-				if ( toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
+				if ( this.IsDockingProhibited )
 					return false;
 
 				return ResolveDefaultableBoolean( toolbar.Settings.AllowDockRight, toolbar.ToolbarsManager.ToolbarSettings.AllowDockRight, true ); 
@@ -137,7 +143,7 @@
 			{
 				// When in design mode, inherited toolbars cannot be floated.
 				//
-				if ( toolbar.ToolbarsManager.IsDesignMode && toolbar.Inherited)
+				if ( this.IsInheritedAtDesignTime )
 					return false;
 				
 				return ResolveDefaultableBoolean( toolbar.Settings.AllowFloating, toolbar.ToolbarsManager.ToolbarSettings.AllowFloating, true ); 
@@ -485,6 +491,41 @@
 
 		#endregion // Resolution Properties
 
+		#region Private Properties
+
+		/// <summary>
+		/// True when the toolbar cannot be docked on any edge, whatever the settings say. All four
+		/// AllowDock properties check this first, so that the edges always agree.
+		/// </summary>
+		private bool IsDockingProhibited
+		{
+			get
+			{
+				// A toolbar torn away from a popup control container tool can never be docked.
+				// This is checked first because it does not need the toolbars manager.
+				if ( toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
+					return true;
+
+				// When in design mode, inherited toolbars cannot be docked, just as they cannot
+				// be floated.
+				//
+				return this.IsInheritedAtDesignTime;
+			}
+		}
+
+		/// <summary>
+		/// True when the toolbar comes from a base form and is being shown in the designer.
+		/// </summary>
+		private bool IsInheritedAtDesignTime
+		{
+			get
+			{
+				return toolbar.ToolbarsManager.IsDesignMode && toolbar.Inherited;
+			}
+		}
+
+		#endregion // Private Properties
+
 		#region Utility Methods
 
 		/// <summary>
